MultiExport writes one file per layer, but a single bad layer spoils the whole batch. If a writer throws for one layer, the loop stops there, so every layer after it is silently left unwritten. If a writer only returns false, the caller gets a bare false with no hint of which layer failed or which file to look at. A batch export should try every layer. Afterwards the caller should be able to read, through a Failures list on the exporter, which layers failed, the file each was meant for, and the exception if there was one.

Today MultiExport walks the layer list and builds a file name for each layer from GmlCommon.GetFeatureName inside FolderPath. If that name was already used in this call, it tries "_2", "_3" and so on. It then calls Export for the single layer and folds the result into bSuccess with `Export(Layer, GmlFileName) && bSuccess`. Putting Export first in that expression is deliberate: a false from an early layer does not short-circuit the later ones. So the code already intends every layer to be attempted even after a failure. It only gets half of the way there.

Two gaps remain. The first is exceptions. Nothing in MultiExport catches anything. If the schema or document writer throws for the second layer, perhaps because the target file is locked or a geometry cannot be written, the exception leaves the loop at once. The third, fourth and later layers are never written. The caller cannot tell how far the run got. The second gap is reporting. Even when every failure is a plain false return, the caller only learns that something failed, not what. The export form probably just flips m_bFailed from this bool. In a batch of dozens of layers, a user is left opening folders to guess which file is missing or broken.

Here is an example with three layers whose feature names are "roads", "rivers" and "roads" again, exported to "C:\out". Suppose the writer throws for "rivers". At present "C:\out\roads.gml" and its schema are written, then the exception escapes. The second "roads" layer, which would have become "C:\out\roads_2.gml", is never attempted. Under the new lines, "roads.gml" is written and the exception for "rivers" is caught and recorded against "C:\out\rivers.gml". "roads_2.gml" is still written. The call returns false, and the failure list holds exactly one entry for the rivers layer carrying that exception.

Now suppose the writer for "rivers" returns false instead of throwing. Today the method returns false and nothing else is known. With the change it still returns false, and the list holds one entry for "C:\out\rivers.gml" whose Error is null. A null Error marks a writer that reported failure without an exception.

For the shape of the result, I considered changing MultiExport to return a list instead of a bool. That would break every caller: the form assigns the result to m_bFailed, and the tests assert on it with Assert.True. So the bool stays, with the same meaning as before: true only when every layer was written. The details live on the exporter as a Failures property, read after the call. That fits how the class is already used. The form creates one exporter, subscribes to OnCurrentProcessStatus, calls Export or MultiExport, and unsubscribes, so reading one more property afterwards is natural.

Each entry is a small nested ExportFailure type with read-only Layer, FileName and Error. Layer is the IMapLayer itself, so the caller can show its name or reselect it. FileName is the .gml path that was meant to be written. The schema path can be derived from it the same way Export derives it. I nest the type in GmlExporter rather than adding a file because it only has meaning next to MultiExport. The list is exposed as a ReadOnlyCollection through AsReadOnly, which needs a new System.Collections.ObjectModel import. That way callers cannot add or clear entries behind the exporter's back.

MultiExport clears the list at the start of each call, so Failures always describes the last batch run. The return value is then simply whether the list is still empty. That is equivalent to the old bSuccess fold for the false-returning case. It also counts thrown exceptions as failures instead of letting them escape.

The try block covers the name lookup as well as the export. If GetFeatureName itself throws for some odd layer, that layer is recorded too, with FileName still null because no name was settled. The run moves on. A failing layer still reserves its file name in usedFileNames, since the Add happens before Export is called. That is fine and keeps naming predictable: the next layer with the same feature name still gets "_2", whether or not the first attempt succeeded.

I deliberately leave the single-file Export alone. It is one unit of work with one target file, and its callers expect an exception to reach them as before. Only its summary gains a sentence saying that exceptions pass through and that Failures is not touched. That matters because MultiExport calls Export once per layer. If Export cleared or filled the list, a batch would lose all but its last entry. It also means a plain Export after a MultiExport leaves the earlier batch result readable, which the property's comment states.

Catching every exception in MultiExport is a real behavioural change, and the task asks for it. A caller that wrapped MultiExport in try/catch to detect a broken layer now gets false and an entry in Failures instead. The form probably treats both the same way, since it sets m_bFailed from the bool. I rely on Export detaching its relay handlers in its finally even when a writer throws, which is what it is written to do. Because of that, the exporter is in a clean state for the next layer after a caught exception, and the progress events keep reaching subscribers for the remaining layers.

I do not try to delete half-written files for a failed layer. The writers own those files, and whether a partial file is useful is a user decision. FileName in the failure entry tells the user exactly where to look.

A test should pin down four things. First, with all layers good, MultiExport returns true and Failures is empty, even after a prior failing run, which shows the clearing. Second, when one layer in the middle makes a writer throw, the layers after it still produce their files, the call returns false, and Failures holds one entry whose Layer is that layer and whose Error is not null. Third, two same-named layers where the first fails still yield "_2" for the second. Fourth, the existing tests keep passing as they are, including the same-name case with two layers from different folders.

@@ -2,6 +2,7 @@
 using LANTEREL.GML.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LANTEREL.GML.Export
 {
@@ -14,6 +15,8 @@
         protected GmlVersion m_eGmlVersion = GmlVersion.VerUndefined;
         protected GmlSchemaWriter m_pGmlSchemaWriter = null;
         protected GmlDocumentWriter m_pGmlDocumentWriter = null;
+
+        List<ExportFailure> m_pFailures = new List<ExportFailure>();
 
         public delegate void ProcessEventHandler(string name, long totalCount, long count);
         ProcessEventHandler m_ProcessEvent;
@@ -30,10 +33,23 @@
         }
 
         /// <summary>
+        /// Layers the last MultiExport call could not write, in layer order. Empty after a fully
+        /// successful run; Export leaves it as it is.
+        /// </summary>
+        public ReadOnlyCollection<ExportFailure> Failures
+        {
+            get
+            {
+                return m_pFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Writes the schema beside the document under the document's name with ".xsd", and passes
         /// that file name as the third argument, which the document writer uses in the
         /// schemaLocation text. For "C:\out\roads.gml" that is "roads.xsd" in "C:\out". True only
-        /// when both files were written.
+        /// when both files were written. A writer's exception passes through to the caller, and
+        /// Failures is left as it is.
         /// </summary>
         public bool Export(IList<IMapLayer> LayerList, string GmlFileName)
         {
@@ -86,23 +102,58 @@
 
         /// <summary>
         /// Writes one file per layer, named after the layer's data set, inside FolderPath. A name
-        /// already written in this call gets "_2", "_3", ... so no layer's file overwrites
-        /// another's. True only when every layer was written.
+        /// already taken in this call, even by a layer that failed, gets "_2", "_3", ... so no
+        /// layer's file overwrites another's. A layer whose writer returns false or throws does not
+        /// stop the run: it is recorded in Failures, which this call clears first, and the next
+        /// layer is written. True only when every layer was written.
         /// </summary>
         public bool MultiExport(IList<IMapLayer> LayerList, string FolderPath)
         {
-            bool bSuccess = true;
+            m_pFailures.Clear();
             HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0 ; i < LayerList.Count ; i++)
             {
                 var Layer = LayerList[i];
-                var FeatureName = GmlCommon.GetFeatureName(Layer);
-                var GmlFileName = System.IO.Path.Combine(FolderPath, String.Format("{0}.gml", FeatureName));
-                for (int n = 2; !usedFileNames.Add(GmlFileName); n++)
-                    GmlFileName = System.IO.Path.Combine(FolderPath, String.Format("{0}_{1}.gml", FeatureName, n));
-                bSuccess = Export(Layer, GmlFileName) && bSuccess;
+                string GmlFileName = null;
+                try
+                {
+                    var FeatureName = GmlCommon.GetFeatureName(Layer);
+                    GmlFileName = System.IO.Path.Combine(FolderPath, String.Format("{0}.gml", FeatureName));
+                    for (int n = 2; !usedFileNames.Add(GmlFileName); n++)
+                        GmlFileName = System.IO.Path.Combine(FolderPath, String.Format("{0}_{1}.gml", FeatureName, n));
+                    if (!Export(Layer, GmlFileName))
+                        m_pFailures.Add(new ExportFailure(Layer, GmlFileName, null));
+                }
+                catch (Exception ex)
+                {
+                    m_pFailures.Add(new ExportFailure(Layer, GmlFileName, ex));
+                }
             }
-            return bSuccess;
+            return m_pFailures.Count == 0;
+        }
+
+
+        /// <summary>
+        /// One layer that MultiExport could not write: the layer, the .gml file it was meant for
+        /// (null when its name could not be settled), and the exception a writer threw, or null
+        /// when a writer only returned false.
+        /// </summary>
+        public class ExportFailure
+        {
+            private readonly IMapLayer m_pLayer;
+            private readonly string m_sFileName;
+            private readonly Exception m_pError;
+
+            public ExportFailure(IMapLayer Layer, string GmlFileName, Exception Error)
+            {
+                m_pLayer = Layer;
+                m_sFileName = GmlFileName;
+                m_pError = Error;
+            }
+
+            public IMapLayer Layer { get { return m_pLayer; } }
+            public string FileName { get { return m_sFileName; } }
+            public Exception Error { get { return m_pError; } }
         }
     }
 }
